Level 17's three-click round is broken at its edges. A target that is a multiple of ten can be reported as a success after only the tens click, and the ones click can then report a failure in the same round. With the usual three lines, a click after the round ends indexes past the line list and throws instead of resetting. Stopped lines never move again, and the "show" number on screen never changes. The level should judge each round once, after all three digits. The next click should start a clean retry at the same target with the lines moving again. The assembled number should be visible as it is built.

Today `buttonClicked` treats `clickNum` as both the position in the line list and the step of the round. It reads `myCuteLineList[clickNum].mySliderValue` and stops that line before it looks at which step it is on. The first three clicks then add hundreds, tens and ones into `ShowNum` and write the digit into `baiText`, `shiText` and `geText`. A fourth branch resets everything and sets `clickNum` to -1, so the closing `clickNum++` brings it back to 0.

The result checks come after that branch. The first test, `ShowNum == targetNum`, runs on every click and calls `success()` whenever it holds. The second test, `clickNum == 2 && ShowNum != targetNum`, calls `fail()` only on the third click. `targetNum` comes from `Random.Range(1,100)`, so it lies between 1 and 99. After the hundreds click `ShowNum` is either 0 or at least 100, so it can never match then. After the tens click, though, `ShowNum` is `shi*10` whenever the hundreds digit was 0. Any target from 10 to 90 in steps of ten can therefore match one click early.

Take target 50. The player stops the lines at 0 and then 5, so `ShowNum` is 50 and `success()` fires after the second click. Nothing stops the round, so the player still presses the button for the ones line. If it reads 3, `ShowNum` becomes 53, `clickNum` is 2 and 53 differs from 50, so `fail()` fires as well. One round reports both `onLevelFinish` and `onLevelFail` to `LevelsManager`. If the ones line happens to read 0, `success()` fires a second time instead. Either way the level manager hears about the same attempt twice.

The reset branch has its own problem. The array access happens before the branch is chosen. With exactly three lines, which is what the comment above it assumes, the fourth click evaluates `myCuteLineList[3]` and throws an out-of-range exception. The reset code is never reached. Even with a fourth line in the list, that line would be read and stopped for no reason. The three lines that were stopped would also stay frozen, because `LineManager` can only set `isStop` to true. So there is no working way to try again after a failed round.

Finally, `showText` is documented as the displayed number, yet nothing writes to it. The player sees the three digit texts but never the combined value they are building. `ShowNum` already holds exactly that value.

Here is how I want a round to work. Each of the first three clicks records one digit and updates the combined display. After the third digit, the round is judged exactly once, with either success or failure. The round is then marked over. The next click does not touch any line; it clears the digits, puts the display back to 0 and sets every line moving again for a retry at the same target. I keep the target for the retry because this is a retry, not a new level, and `targetText` is set only in `Start`.

I track the end of a round with a separate `roundOver` flag. The other option is to let `clickNum` run to 3 and branch on that. But `clickNum` also indexes the list, and that is exactly how the current code ends up reading `myCuteLineList[3]`. With the flag checked at the very top of `buttonClicked`, the reset path returns before any indexing. `clickNum` then only ever holds 0, 1 or 2 when the list is read. I also add a `DigitCount` constant of 3 so that "three digits per round" is written down once. I update the doc comments on `clickNum` and on the index comment so they describe what the counter now means.

Inside the digit branches I keep the hundreds and tens cases exactly as they are. The old `else if(clickNum == 2)` becomes a plain `else`, since the flag now guarantees that only three steps reach this point. The old reset `else` moves into its own `resetRound` method. That method zeroes `clickNum` and `ShowNum`, clears `roundOver`, writes "0" into the three digit texts as before, refreshes `showText` and restarts each line. A small `refreshShowText` method writes `ShowNum.ToString()` into `showText`. It runs after every digit and after a reset, so the display always matches the running sum.

The judgment now runs after `clickNum++`. If `clickNum` is still below `DigitCount`, the method returns without judging. Otherwise it sets `roundOver` and calls `success()` or `fail()`, one or the other, never both. `fail()` still passes `targetNum` and `ShowNum`, and `ShowNum` has not been reset at that point, so the level manager gets the full entered value as before. I leave `success()` and `fail()` themselves alone. They are public, and other code may call them directly, so putting round bookkeeping inside them would be wrong.

`LineManager` needs a counterpart to `stop()`. I add `restart()`, which sets the slider value to 0, sets `isRightRoad` back to true and clears `isStop`. I chose 0 because it is the lower bound `Update` bounces at, and moving right is the direction a line starts in. A retry then begins from the same kind of state as a fresh line, rather than from wherever the line happened to stop. Resuming from the stopped position would also work, but it would let a player see their last value and just press again immediately.

With the new code, target 50 plays out like this. Clicks reading 0, 5 and 3 show "0", "5", "3" in the digit texts. `showText` reads 0, then 50, then 53. No result is reported until the third click, and then only `fail()` is called, with 53. A fourth click clears the texts to "0", sets `showText` to "0" and restarts the lines; it does not touch the list index. The same digits with 0 in the ones place produce a single `success()` after the third click. Target 7 with digits 0, 0, 7 behaves the same as today: one success after the third click.

The existing tests should still hold. A failing round with hundreds 0, tens `target / 10` and a wrong ones digit still leaves "0", the tens digit and the wrong digit in the three texts. `fail()` is reached on the third click as before. The only difference is that for targets that are multiples of ten, the spurious early `success()` no longer happens first. A successful round still ends with `geText` holding `target % 10`. The test harness assigns `showText` before clicking, so writing to it is safe there. In a scene, that field is presumably wired in the inspector like the other texts.

Some behaviour stays the same on purpose. A line list shorter than three still fails on the first missing index. The target is not re-rolled on retry. `myValue` stays untouched. New tests should cover these cases. A multiple-of-ten target with a nonzero ones digit should report only failure. A fourth click after a round should not throw, should zero all four texts and should leave every line moving again. A full second round after a reset should be judged correctly on its own sum, not on leftovers from the first.

@@ -35,7 +35,7 @@
     /// </summary>
     public List<LineManager> myCuteLineList = new List<LineManager>();
     /// <summary>
-    /// 点击次数
+    /// 本轮已输入的位数（0到DigitCount）
     /// </summary>
     private int clickNum;
     /// <summary>
@@ -50,6 +50,14 @@
     /// 目标值
     /// </summary>
     private int targetNum;
+    /// <summary>
+    /// 每轮需要输入的位数（百、十、个）
+    /// </summary>
+    private const int DigitCount = 3;
+    /// <summary>
+    /// 本轮是否已经判定结束（成功或失败后等待下一次点击重置）
+    /// </summary>
+    private bool roundOver;
 
 
     void Start()
@@ -68,8 +76,16 @@
     /// </summary>
     public void buttonClicked()
     {
-        // clickNum indexes the list directly, so the list needs at least three lines for the first
-        // three clicks.
+        // Once a round has been judged, the next click starts a fresh attempt at the same target
+        // instead of reading another line.
+        if (roundOver)
+        {
+            resetRound();
+            return;
+        }
+
+        // clickNum indexes the list directly and only ever holds 0 to DigitCount - 1 here, so the
+        // list needs at least DigitCount lines.
         int currNum = myCuteLineList[clickNum].mySliderValue;
         myCuteLineList[clickNum].stop();
         // The three clicks fill hundreds, tens and ones in that order.
@@ -83,37 +99,60 @@
             ShowNum += currNum * 10;
             shiText.text = currNum.ToString();
         }
-        else if(clickNum == 2)
+        else
         {
             ShowNum += currNum;
             geText.text = currNum.ToString();
         }
+        refreshShowText();
+        clickNum++;
+
+        //三个数字全部输入后才判定结果，每轮只判定一次
+        if (clickNum < DigitCount)
+        {
+            return;
+        }
+        roundOver = true;
+        //输入的值等于目标值，游戏成功；否则游戏失败
+        if (ShowNum == targetNum)
+        {
+            success();
+        }
         else
         {
-            clickNum = -1;
-            ShowNum = 0;
-            geText.text = "0";
-            shiText.text = "0";
-            baiText.text = "0"; 
-        }
-
-        //如果输入的当前值已经等于目标值，游戏成功
-        if (ShowNum == targetNum)
-        {
-            success();
-        }
-        //如果第三个数输入完后没有等于目标值，游戏失败
-        if(clickNum == 2 && ShowNum != targetNum)
-        {
             fail();
         }
-
-        // After the reset branch this brings clickNum to 0, so the next click fills hundreds.
-        clickNum++;
     }
 
 
     private int ShowNum { get => showNum; set => showNum = value; }
+
+
+    /// <summary>
+    /// 重新开始一轮：清空已输入的数字并让所有字符线重新滑动
+    /// </summary>
+    private void resetRound()
+    {
+        clickNum = 0;
+        ShowNum = 0;
+        roundOver = false;
+        geText.text = "0";
+        shiText.text = "0";
+        baiText.text = "0";
+        refreshShowText();
+        foreach (LineManager line in myCuteLineList)
+        {
+            line.restart();
+        }
+    }
+
+    /// <summary>
+    /// 更新展示数字为当前已输入的数值
+    /// </summary>
+    private void refreshShowText()
+    {
+        showText.text = ShowNum.ToString();
+    }
 
 
     /// <summary>
@@ -177,6 +216,16 @@
     public void stop()
     {
         isStop = true;
+    }
+
+    /// <summary>
+    /// 重新开始线性移动：回到最左端并向右滑动
+    /// </summary>
+    public void restart()
+    {
+        mySlider.value = 0;
+        isRightRoad = true;
+        isStop = false;
     }
 
     void Update()
